Device redundancy setup in RDDCManager depends on the order of the devices and on how tidy their redundant lists are. A backup group can end up half registered, with the error swallowed, when a member was already registered alone, belongs to another group, or is named twice. A channel setup failure also costs a device its group.

Groups should form regardless of device order. The first group keeps a shared device, and repeated names count once. Channel failures should not affect device setup. Devices left without a group should run on their own, except where building their group failed.

Init does everything for a device inside one loop body and one try block: first the channel map, then the group of devices that back each other up. The catch at the end is empty, so whatever goes wrong halfway is dropped and the loop moves on. That makes any exception in the middle expensive, because the steps already taken stay in place and the remaining ones never happen.

The exception I care about most is one the method causes itself. Each found member is registered with _devicesStateDic.Add, and Add on a dictionary throws when the key is present. The only guard, the ContainsKey check near the top of the device section, looks at the device whose turn it is, not at the other names in its list. Three ordinary configurations get past it.

The first is order. Suppose A has an empty redundant list and B lists B and A, and A comes first among the parent's devices. On A's turn the intersection is empty, so the else branch registers A with a null map. On B's turn the intersection has two names, a map is created, B is added to it, and then the Add for A throws. B now points at a map holding only itself, whose Init is never reached, while A still has null.

If B's list reads A and then B, the same inputs fail differently: the Add for A throws at once and B is not registered at all. Put B ahead of A in the device collection and either list works, because A is still unregistered when the group claims it. Nothing in the configuration says that device order matters, and the empty catch gives no hint that it did.

The second and third cases do not need an unlucky order. With a list of D1, D1, D2, the intersection removes the repeat and counts two, but the loop walks the raw list and the second D1 throws. With A listing A and B, and C listing B and C, the second group throws on B because the first group already holds it. C is then left without an entry and without the activation that the else branch gives a device standing alone.

The smallest repair is to replace Add with an indexer assignment. I reject it, because it lets a later list steal a device from a finished group: B would point at C's map while the first group's AllDevices still contains it. Skipping registered identities inside the member loop is also insufficient. It silences the overlap and the repeat, but in the order case A would be skipped because of its null entry, and B would sit in a group of one.

What the order case needs is for groups to be settled before anyone is declared ungrouped. So I split Init into three passes over the parent's devices: channel maps, then groups, then the devices no group has taken. In the second pass the only entries in _devicesStateDic come from groups built during this setup, so finding an identity there really means another group has claimed it.

The membership question moves to a small helper, FindFreeMemberNames. It walks the redundant list in order and leaves out names that FindDevice does not resolve, devices already claimed, and identities it has seen before. Init builds a group only when more than one name comes back. Counting and registering therefore work from the same list, where today the count uses a cleaned-up intersection and the registration uses the raw one.

With A and B as above and A first, the second pass gets no names for A and moves on. For B it gets B and A, registers both against one map, and reaches that map's Init. The third pass finds both registered and does nothing. For D1, D1, D2 the helper gives D1 and D2. For C listing B and C after the first group is built, it gives only C, so C falls through to the third pass, is registered with null, and is activated if enabled.

When an overlapping list still has two free devices after the claimed one is removed, those two form their own group. I prefer that to dropping the whole list, since they still name each other as backups. A device that lists others but not itself also gets an answer now: it ends up in the third pass rather than without an entry.

The third pass needs some care. If building a group throws for another reason, say while looking up its switch tag, its devices are still unregistered, and activating them as standalone could leave a device and its backup both running. So the second pass records the identity of each device whose own turn failed, and the third pass leaves those alone, which is what happens to them today. A later member can still build the group on its own turn, because the ContainsKey check runs first in both passes.

Giving channel setup its own try block changes one more thing. Today an exception there skips the device section of the same iteration, so a bad channel tag can cost a device its group. With separate passes, the device is still considered for a group or activated alone. That is the result I want, as the two kinds of redundancy have separate maps. The comments that say the catch abandons the rest of the device, and that one pass builds both maps, have to change with it.

One point still has to be checked. The current count compares FullName values, while the helper relies on FindDevice, which already resolves the members today. The two probably agree on what a name means; if FindDevice were looser, a group could form where the count refuses it now. I keep the names rather than the resolved devices as the helper's result, so that the loop body goes on working with deviceName. The price is a second lookup per member at setup time.

The public methods keep their signatures, so BaseDevice and IOController go on calling AutoSwitch as they do when a communication or device error occurs. Tests should pin the map for A and B under both device orders and both list orders, expecting the same shared instance each time. They should also cover the repeated name, the overlap with one and with two devices left over, a channel failure on a grouped device, and a failing group build, where the devices that list the group must stay unregistered.

@@ -48,14 +48,14 @@
         }
 
         /// <summary>
-        /// Builds both maps in one pass over the parent's devices. An exception while setting up
-        /// one device is caught, so the loop goes on with the next device and the failed device's
-        /// remaining setup is left undone.
+        /// Builds the maps in three passes over the parent's devices: channel maps, then device
+        /// groups, then the devices that no group has taken. An exception while setting up one
+        /// device is caught within its pass, so the pass goes on with the next device. A failed
+        /// channel setup does not stop the device from being grouped or activated.
         /// </summary>
         public void Init(ChannelSharedManager channelSharedManager)
         {
             _channelSharedManager = channelSharedManager;
-            var devNameList = Parent.Devices.Cast<BaseDevice>().Select(d => d.FullName);
             foreach (BaseDevice device in Parent.Devices)
             {
                 try
@@ -90,7 +90,7 @@
                                 channelState.DefaultChannel = rtc;
                         }
                         // Add throws if this identity is already present, and the catch below then
-                        // skips the rest of this device.
+                        // skips the rest of this device's channel setup.
                         _channelsStateDic.Add(device.Identity, channelState);
                         channelState.Init();
                     }
@@ -98,8 +98,19 @@
                     {
                         _channelsStateDic.Add(device.Identity, null);
                     }
-
-
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            var failedDevices = new HashSet<long>();
+            // Every group is built before any ungrouped device is registered, so a member that
+            // does not list the group itself is still free when the group claims it.
+            foreach (BaseDevice device in Parent.Devices)
+            {
+                try
+                {
                     // A device registered earlier as a member of another device's group keeps that
                     // shared map and is not grouped again.
                     if (_devicesStateDic.ContainsKey(device.Identity))
@@ -107,11 +118,10 @@
                         continue;
                     }
                     //设备之间备份
-                    var intersect = devNameList.Intersect(device.RDDCDevices);
-                    // A group needs at least two redundant names that match existing devices. For
-                    // example, the list D1, D2, X with X unknown intersects to D1, D2, which is a
-                    // count of 2, so a group is built.
-                    if (intersect.ToList().Count > 1) //设备切换
+                    var memberNames = FindFreeMemberNames(device);
+                    // A group needs at least two free members. For example, the list D1, D2, X
+                    // with X unknown gives D1, D2, which is a count of 2, so a group is built.
+                    if (memberNames.Count > 1) //设备切换
                     {
                         DeviceRDDCMap deviceStateMap = new DeviceRDDCMap()
                         {
@@ -120,17 +130,14 @@
                         deviceStateMap.SwitchTag = RDDCHelper.SearchTag(device.SwitchDeviceTag);
                         deviceStateMap.RunningTag = RDDCHelper.SearchTag(device.WorkDeviceTag);
                         bool hasDefault = false;
-                        foreach (var deviceName in device.RDDCDevices)
+                        foreach (var deviceName in memberNames)
                         {
-                            // Names that match no device are skipped.
                             var dev = Parent.FindDevice(deviceName);
-                            if (dev == null)
-                                continue;
-                            // Every found member is registered against the shared map, whether it
+                            // Every free member is registered against the shared map, whether it
                             // is enabled or not.
                             _devicesStateDic.Add(dev.Identity, deviceStateMap);
                             // Only enabled members become runtime candidates in Devices.
-                            // AllDevices keeps every found member and gives the rotation order and
+                            // AllDevices keeps every free member and gives the rotation order and
                             // the work-tag position.
                             if (dev.Enable)
                             {
@@ -156,21 +163,56 @@
                             deviceStateMap.Devices[0].DeviceStatus = DeviceStatus.None;
                         deviceStateMap.Init();
                     }
-                    else
-                    {
-                        // A device outside any group is activated if it is enabled, and it is
-                        // registered with a null map.
-                        if (device.Enable)
-                        {
-                            device.DeviceStatus = DeviceStatus.None;
-                        }
-                        _devicesStateDic.Add(device.Identity, null);
-                    }
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    failedDevices.Add(device.Identity);
+                }
+            }
+
+            foreach (BaseDevice device in Parent.Devices)
+            {
+                try
+                {
+                    // A device whose group could not be built is left unregistered, so that it is
+                    // not activated beside its own backup.
+                    if (_devicesStateDic.ContainsKey(device.Identity) || failedDevices.Contains(device.Identity))
+                    {
+                        continue;
+                    }
+                    // A device outside any group is activated if it is enabled, and it is
+                    // registered with a null map.
+                    if (device.Enable)
+                    {
+                        device.DeviceStatus = DeviceStatus.None;
+                    }
+                    _devicesStateDic.Add(device.Identity, null);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the device's redundant list that can still join a new group, in
+        /// list order. Unknown names, devices claimed by another group and repeated entries are
+        /// left out. For example, with D2 claimed, the list D1, D1, D2, D3 gives D1, D3.
+        /// </summary>
+        private List<string> FindFreeMemberNames(BaseDevice device)
+        {
+            var names = new List<string>();
+            var identities = new HashSet<long>();
+            foreach (var deviceName in device.RDDCDevices)
+            {
+                var dev = Parent.FindDevice(deviceName);
+                if (dev == null || _devicesStateDic.ContainsKey(dev.Identity))
+                    continue;
+                // Add returns false for an identity already in the set, which drops a repeat.
+                if (identities.Add(dev.Identity))
+                    names.Add(deviceName);
+            }
+            return names;
         }
 
         public void Stop()
